For a region with outer parts, the facade reports the render size of the region's border. Desired size, descendant bounds, layout validity and coordinate conversions still describe the region itself, so combining these answers gives rectangles in the wrong place.

Let whoever sets up the facade opt in to having all these answers refer to the border, with validity requiring both region and border to be up to date. A border that has not rendered yet should then get the same desired-size fallback as other elements. Without opting in, every result stays as it is today. Actions such as measuring, arranging and transforming keep targeting the region.

The facade answers layout questions about items passed as plain objects, and for most items there is only one element to ask. A region with outer parts is the exception, because it has both itself and a RegionBorder. GetRenderSize knows this and returns the border's RenderSize. GetDesiredSize, GetDescendantBounds, IsItemMeasureValid, IsItemArrangeValid, TranslatePoint and TransformBoundsToAncestor do not know it, and all go through GetUIElement to the region.

Each answer is defensible alone, but together they mix two coordinate spaces. Take a region placed at (10,10) in a canvas, with a border that sits at (0,20) inside the region and renders at 200 by 100. A caller asks for the render size, builds the rectangle (0,0,200,100) and hands it to TransformBoundsToAncestor with the canvas as ancestor. The present code transforms from the region, so the result is (10,10,200,100). The border is really at (10,30,200,100), so an outline drawn from that answer is 20 units too high.

I cannot simply redirect the other members to the border. Existing code may rely on the region's desired size or on region coordinates, and may already compensate for the border offset. The new behaviour therefore has to be opt-in, with a default that leaves every answer alone. A boolean UseRegionBorder, false unless someone sets it, does that.

The alternative is a per-call argument on each query. That is more precise, but it needs a second form of half a dozen methods, and code that holds the facade through IUIElementFacade would not reach those forms without an interface change. A property sits next to IsConnected, which is already a settable flag on the same object, and the existing calls pick it up. The price is that the choice applies to everyone sharing that facade instance, so the property's comment should say so.

The choice of element belongs in one place. GetLayoutElement returns the border when the option is on and the object has one, and otherwise falls back to GetUIElement. A small GetRegionBorder helper takes over the cast and null check that GetRenderSize does inline. GetUIElement itself must not change: the whiteboard item manager calls it by name to get the element for an item, and FrameworkElementFacade derives from this class. I make GetLayoutElement protected so a derived facade that overrides GetDescendantBounds can follow the same rule. Whether the existing derived class has such an override still has to be checked.

GetRenderSize needs some care because it already prefers the border. Today, when there is a border, its RenderSize is returned at once, and the code below never runs. That code exists because, as its comment says, an element can have a RenderSize of (0,0) on initial drop while DesiredSize already holds a valid dimension. A border in that state reports (0,0) today, even if its desired size is 200 by 100.

With the option off I keep that early return exactly, zero included. With it on, the method carries on with the border as its element, so the existing fallback can apply and return 200 by 100. The fallback calls GetDesiredSize with the same object, and since that member also resolves to the border, both numbers come from one element. For an object without a border, both modes take the same route as today.

Validity is not just a matter of swapping elements. WPF tracks measure and arrange validity per element, so a border can be valid while the region around it is waiting for a new layout pass, and the reverse can happen too. A caller checks validity to learn whether the sizes can be trusted, and either stale element can make them move. With the option on, both must be valid. With it off, GetLayoutElement returns the same element as GetUIElement, so the conjunction compares a flag with itself and gives today's answer.

TranslatePoint is straightforward: both ends resolve through GetLayoutElement, so a point on a region is read as a point on its border, and a region as target yields border coordinates. With the option off, both ends are the elements used now.

TransformBoundsToAncestor is the delicate one. Resolving the descendant is easy and corrects the first example to (10,30,200,100). Resolving the ancestor to its border and passing that to TransformToAncestor would be a mistake, because something in an outer part need not have the border as a visual ancestor, and a legitimate request would then end in the failure path. Using TransformToVisual for the whole conversion would avoid that, but it would also accept elements that are merely in the same tree, which loosens what the method promises.

So I keep the ancestor step against the region and add a second one. Once the rectangle is in region coordinates, it is converted from the region to its border with TransformToVisual, which needs only a common ancestor. A child at (5,25,50,10) in the region above comes back as (5,25,50,10) today and as (5,5,50,10) with the option on. The second step runs only when the resolved element differs from the ancestor, so with the option off it never runs. Both steps stay inside the try block. If the border is detached from the tree, the failure is asserted and the input bounds come back, not a half-converted rectangle.

The members that act on an element must not follow the option. SetRenderTransform moves the region as a whole, and redirecting it would shift the border away from its outer parts. Measuring or arranging the border directly would likewise bypass the region's own layout. Focus and layout-updated callbacks also belong to the item the caller named. The comment on the property lists these exceptions, since its name alone might suggest otherwise.

Missing borders and null need no new handling. A region whose RegionBorder is still null, perhaps because its template is not applied yet, resolves to itself until the border appears. Nothing is cached, so the next call picks the border up, and flipping the property takes effect immediately too. An object that is no UIElement still becomes null in GetUIElement and fails where it does now.

Tests should first pin the default: for a region with an offset border, every query gives the region's values except render size, which gives the border's. With the option on, the same setup should give the two converted rectangles above, the border's desired size and descendant bounds, and an invalid answer when only one of region and border is invalidated. One case should put the child in an outer part, outside the border, and expect a converted rectangle instead of an assertion. A plain element without a border should answer the same in both modes.

@@ -43,17 +43,19 @@
 
         /// <summary>
         /// Regions with outer parts report the size of their border instead of their own size.
+        /// While <see cref="UseRegionBorder"/> is false, that size is returned as it is, even if it
+        /// is still (0,0). When it is true, the border gets the same fallback to the desired size
+        /// as any other element.
         /// </summary>
         public Size GetRenderSize(object obj)
         {
-            var regionWithOuterParts = obj as IRegionWithOuterParts;
-            UIElement outerBorder = regionWithOuterParts != null ? regionWithOuterParts.RegionBorder : null;
-            if (outerBorder != null)
-            {
-                return outerBorder.RenderSize;
-            }
-            
-            var uiElement = GetUIElement(obj);
+            var regionBorder = GetRegionBorder(obj);
+            if (regionBorder != null && !UseRegionBorder)
+            {
+                return regionBorder.RenderSize;
+            }
+
+            var uiElement = GetLayoutElement(obj);
             Size renderSize = uiElement.RenderSize;
             // On initial drop (not reload) we see RenderSize == (0,0), 
             // but DesiredSize returns valid dimension.
@@ -65,32 +67,46 @@
             return renderSize;
         }
 
+        /// <summary>
+        /// Returns the desired size of the item, or of its region border when
+        /// <see cref="UseRegionBorder"/> is set.
+        /// </summary>
         public Size GetDesiredSize(object obj)
         {
-            return GetUIElement(obj).DesiredSize;
+            return GetLayoutElement(obj).DesiredSize;
         }
 
         /// <summary>
         /// VisualTreeHelper returns Rect.Empty, whose coordinates and sizes are infinite, when
         /// there is nothing to bound. In that case a zero-sized rectangle at the origin is returned
         /// instead, so callers never get infinite values.
+        /// When <see cref="UseRegionBorder"/> is set, the bounds of a region with outer parts are
+        /// those of its border, in the coordinates of the border.
         /// </summary>
         public virtual Rect GetDescendantBounds(object obj)
         {
-            var result = VisualTreeHelper.GetDescendantBounds(GetUIElement(obj));
+            var result = VisualTreeHelper.GetDescendantBounds(GetLayoutElement(obj));
             if (IsRectEmpty(result))
                 result = new Rect();
             return result;
         }
 
+        /// <summary>
+        /// When <see cref="UseRegionBorder"/> is set, a region with outer parts is valid only if both
+        /// the region and its border are valid: WPF tracks validity per element, and a pending layout
+        /// of either one can still change the reported sizes.
+        /// </summary>
         public bool IsItemMeasureValid(object obj)
         {
-            return GetUIElement(obj).IsMeasureValid;
-        }
-
+            return GetUIElement(obj).IsMeasureValid && GetLayoutElement(obj).IsMeasureValid;
+        }
+
+        /// <summary>
+        /// Follows the same rule as <see cref="IsItemMeasureValid"/>, for the arrange pass.
+        /// </summary>
         public bool IsItemArrangeValid(object obj)
         {
-            return GetUIElement(obj).IsArrangeValid;
+            return GetUIElement(obj).IsArrangeValid && GetLayoutElement(obj).IsArrangeValid;
         }
 
         /// <summary>
@@ -110,24 +126,40 @@
             GetUIElement(obj).RenderTransform = transform;
         }
 
+        /// <summary>
+        /// When <see cref="UseRegionBorder"/> is set, points on a region with outer parts are relative
+        /// to its border, both for the source and for the target.
+        /// </summary>
         public Point TranslatePoint(object source, object target, Point sourcePoint)
         {
-            return GetUIElement(source).TranslatePoint(sourcePoint, GetUIElement(target));
+            return GetLayoutElement(source).TranslatePoint(sourcePoint, GetLayoutElement(target));
         }
 
         /// <summary>
         /// If the transform cannot be computed, for example when ancestor is not actually an
         /// ancestor, the failure is only reported through a debug assertion, and the input bounds
         /// are returned unchanged.
+        /// When <see cref="UseRegionBorder"/> is set, the input bounds of a region with outer parts
+        /// are relative to its border, and so is the result if the ancestor is such a region.
         /// </summary>
         public Rect TransformBoundsToAncestor(object descendant, object ancestor, Rect bounds)
         {
             try
             {
-                var descendantUIElement = GetUIElement(descendant);
+                var descendantUIElement = GetLayoutElement(descendant);
                 var ancestorUIElement = GetUIElement(ancestor);
                 var transformToAncestor = descendantUIElement.TransformToAncestor(ancestorUIElement);
-                return transformToAncestor.TransformBounds(bounds);
+                var result = transformToAncestor.TransformBounds(bounds);
+
+                // The descendant may sit in an outer part, where the border is not its ancestor.
+                // So go to the region first, and from there to the border.
+                var ancestorLayoutElement = GetLayoutElement(ancestor);
+                if (ancestorLayoutElement != ancestorUIElement)
+                {
+                    var transformToBorder = ancestorUIElement.TransformToVisual(ancestorLayoutElement);
+                    result = transformToBorder.TransformBounds(result);
+                }
+                return result;
             }
             catch (Exception ex)
             {
@@ -166,6 +198,20 @@
         /// </summary>
         public bool IsConnected { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating if layout queries about a region with outer parts refer to
+        /// the border of the region instead of the region itself. The default is false, in which case
+        /// only <see cref="GetRenderSize"/> looks at the border.
+        /// </summary>
+        /// <remarks>
+        /// The value applies to everyone who shares this facade instance and takes effect with the
+        /// next call. It covers sizes, descendant bounds, layout validity and the conversion of points
+        /// and bounds. Members that act on an element (SetFocus, Measure, Arrange, SetRenderTransform
+        /// and ExecuteOnLayoutUpdated) always use the region itself. Items without a region border
+        /// are not affected.
+        /// </remarks>
+        public bool UseRegionBorder { get; set; }
+
         #endregion
 
         #region Internal Members
@@ -179,6 +225,27 @@
             return obj as UIElement;
         }
 
+        /// <summary>
+        /// Returns the element that layout queries about the object refer to: the region border if
+        /// <see cref="UseRegionBorder"/> is set and the object has one, otherwise the same element as
+        /// <see cref="GetUIElement"/>.
+        /// </summary>
+        protected UIElement GetLayoutElement(object obj)
+        {
+            var regionBorder = UseRegionBorder ? GetRegionBorder(obj) : null;
+            return regionBorder ?? GetUIElement(obj);
+        }
+
+        /// <summary>
+        /// Yields null for anything that is not a region with outer parts, and for such a region as
+        /// long as it has no border.
+        /// </summary>
+        private static UIElement GetRegionBorder(object obj)
+        {
+            var regionWithOuterParts = obj as IRegionWithOuterParts;
+            return regionWithOuterParts != null ? regionWithOuterParts.RegionBorder : null;
+        }
+
         #endregion
 
         #region IUIElementArrangeInfoProvider methods
